The argument handling can only ever edit the first card. Every Name=Value argument lands on card 1, so nothing shows how an inspector edit on the second card behaves, or how the same setting looks on both cards side by side. An argument that names card 2 today is reported as an unknown property. Arguments should be able to choose their card: a number before a colon for one card, a star for all cards. A plain Name=Value must keep editing card 1 exactly as it does now, and a card that does not exist should be reported clearly.

Today each argument is split once on '=' with a count of 2. The name part goes straight into `typeof(Card).GetProperty`. If a property is found and carries an `InspectorLabelAttribute`, the value is converted and set with `property.SetValue(cards[0], ...)`, and the program prints "Card 1: ...". The target is hard-wired in two spots: the `cards[0]` index and the literal "Card 1" in the message. The program builds two cards and prints both, but the second one can never differ from its factory and skin defaults.

The argument format has to grow a way to name the card. I want "2:Name=Value" to mean card 2 and "*:Name=Value" to mean every card. The numbers count from 1, the same way the program already numbers cards in its output. Plain "Name=Value" keeps meaning card 1, so every argument that works now gives the same result and the same output.

Where to look for the colon matters. Values may contain colons, for example a text value or a time. So I search only the name part, `pair[0]`, which the existing split on '=' already separates out. I don't search the whole argument. The '=' split stays as it is, count of 2 included. Only the part before the first '=' is checked for a card prefix. Property names can't contain ':' anyway, so the first colon in that part always ends the prefix.

I considered a different syntax, such as "Card2.Name" or a separate "--card 2" argument that changes the target for later arguments. A sticky switch would make an argument's meaning depend on its position. It would also need more state in the top-level loop. A prefix keeps each argument self-contained, and it reads naturally next to the "Card N:" lines the program prints. I also rejected a separate copy of the conversion code per target. Converting once and setting the same converted object on each chosen card keeps a single conversion path. It also means a bad value produces one error message, not one per card. Sharing the result is safe: a boxed value type is copied out by `SetValue`, and strings and other reference results are immutable or meant to be shared as parsed values.

Turning the prefix into card indexes goes into a small static local function at the bottom, beside `Skin`. It receives the prefix and `cards.Length`. It returns every index for "*". For a number it parses with `NumberStyles.None` and the invariant culture and returns that single index when the number is between 1 and the card count. Anything else gives null. `NumberStyles.None` rejects signs, spaces and thousands separators, so "+2" or " 2" counts as no card rather than quietly matching. `CultureInfo` and `Enumerable` are already available through the existing `System.Globalization` and `System.Linq` imports.

A null from that helper prints "<prefix> names no card; use 1 to 2 or *." and the loop moves on, the same way the unknown-property branch uses `continue`. The card check comes before the property lookup. So "3:Foo=1" gets one clear complaint about the card instead of a possible second complaint about the name.

The unknown-property message needs care. It currently prints `pair[0]`. With a prefix that would include "2:", which is not part of the property name. I print the stripped name there instead. For an argument without a colon the stripped name equals `pair[0]`, so the existing message text stays exactly the same. The comment about `?.` sending unknown names to that message still holds.

For the setting step, the loop over targets goes inside the existing try. The converted value is computed first, then each chosen card in ascending order gets `SetValue` and its own "Card N: Name = value" line. If conversion throws, nothing is set on any card and the existing catch prints its one line, the same as today. A setter can throw partway through a "*" run. Then the cards before it have already printed and kept the value, and the catch reports the failure. I note this in a comment so nobody expects the run to be all-or-nothing. The comment above the conversion, about enums, invariant culture and null values landing in the catch, stays true.

Some examples, with P an inspector-labelled property of type int. The argument "P=5" currently sets card 1 and prints "Card 1: P = 5", and the new code does exactly that. The argument "2:P=5" currently looks up a property literally named "2:P", finds none, and prints "2:P is no inspector property of the card." With the new code it prints "Card 2: P = 5", and the final listing shows P = 5 under Card 2 only. "*:P=5" prints the line for Card 1 and then for Card 2. "3:P=5" and "x:P=5" print "3 names no card; use 1 to 2 or *." and "x names no card; use 1 to 2 or *.". "2:P" has no '=', so the value stays null. For a value-type property the conversion throws and the catch prints one line, as it does for "P" today. An empty prefix as in ":P=5" fails the number parse and is reported as naming no card. "2:=5" strips to an empty name and falls into the unknown-property message.

The header comment says the program "edits the first card's properties from the arguments (Name=Value)". That becomes false, so I rewrite it to describe the optional card prefix and the card-1 default. Nothing else in the file refers to the argument format. The print loop already walks every card, so it shows second-card edits without any change.

A test should pin down that an unprefixed argument produces byte-identical output to today. It should also check that "2:" changes only the second card's listed value and "*:" changes both in card order. Out-of-range, zero, signed and non-numeric prefixes must give the "names no card" line. A colon inside the value, as in "P=a:b" for a string property, must stay in the value. A conversion failure under "*:" must print one error and leave both cards untouched.

@@ -1,6 +1,6 @@
 // The host's part: finds the card control in the catalog, creates two cards through its factory,
-// skins them, puts them into one toggle group, edits the first card's properties from the
-// arguments (Name=Value) as an inspector would, and prints both cards.
+// skins them, puts them into one toggle group, edits the cards' properties from the arguments
+// ([Card:]Name=Value, card 1 when no card is named) as an inspector would, and prints both cards.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -49,12 +49,28 @@
     // A count of 2 keeps any later '=' inside the value: "A=b=c" gives "A" and "b=c". An argument
     // without '=' gives one element.
     var pair = argument.Split('=', 2);
-    var property = typeof(Card).GetProperty(pair[0]);
+    // A prefix before ':' in the name part picks the card: "2:Name=Value" edits card 2, "*:Name=Value"
+    // edits every card, and a plain "Name=Value" still edits card 1. Only the part before '=' is
+    // searched, so a ':' inside the value stays part of the value.
+    var name = pair[0];
+    var targets = new[] { 0 };
+    var colon = name.IndexOf(':');
+    if (colon >= 0)
+    {
+        targets = Targets(name[..colon], cards.Length);
+        if (targets == null)
+        {
+            Console.WriteLine($"{name[..colon]} names no card; use 1 to {cards.Length} or *.");
+            continue;
+        }
+        name = name[(colon + 1)..];
+    }
+    var property = typeof(Card).GetProperty(name);
     // An unknown name makes property null, and ?. sends that case to the same message as a
     // property without the label.
     if (property?.GetCustomAttribute<InspectorLabelAttribute>() == null)
     {
-        Console.WriteLine($"{pair[0]} is no inspector property of the card.");
+        Console.WriteLine($"{name} is no inspector property of the card.");
         continue;
     }
     // The value is null when the argument had no '='.
@@ -64,10 +80,16 @@
         // Enums parse by member name or number. Other types convert with the invariant culture, so
         // "1.5" means one and a half on any machine. A null value makes both Enum.Parse and a
         // value-type conversion throw, and that lands in the catch below.
-        property.SetValue(cards[0], property.PropertyType.IsEnum
+        var converted = property.PropertyType.IsEnum
             ? Enum.Parse(property.PropertyType, value)
-            : Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
-        Console.WriteLine($"Card 1: {property.Name} = {value}");
+            : Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture);
+        // The value is converted once and then set on each chosen card in card order. A setter that
+        // throws stops the remaining cards; cards set before it keep the new value.
+        foreach (var target in targets)
+        {
+            property.SetValue(cards[target], converted);
+            Console.WriteLine($"Card {target + 1}: {property.Name} = {value}");
+        }
     }
     catch (Exception e)
     {
@@ -110,3 +132,15 @@
     // suite's Selectable.
     return suite == null ? "none" : $"{suite.GetType().Name} {JsonConvert.SerializeObject(suite)}";
 }
+
+static int[] Targets(string prefix, int count)
+{
+    // "*" selects every card. A number selects that one card, counted from 1 as the output does.
+    // Anything else, including 0, a sign or a number past the last card, selects nothing and gives null.
+    if (prefix == "*")
+        return Enumerable.Range(0, count).ToArray();
+    return int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+           && number >= 1 && number <= count
+        ? new[] { number - 1 }
+        : null;
+}
